The six property setters of the three-colour scale provider each spell out the same steps: compare, return early if nothing changed, store, raise the change notification. The copies already differ in how they compare, and the reason NaN needs care is noted on only one of the two numeric properties. Please keep this rule in a single place so that it can be read and changed once. Behaviour must stay as it is: assigning an equal value raises nothing, a real change is stored and then announced once under the property's own name, and all public properties keep their names and types.

Each of the six setters, Formula, MinimumValue, MaximumValue, MinimumColor, MiddleColor and MaximumColor, does the same job. It compares the incoming value with the backing field, returns when they are equal, and otherwise writes the field and calls OnChanged with the property's name. Only four things vary in their code: the field, the name, the type and the way the comparison is written. Everything else is the same few lines written out six times, which is a lot of text for one small rule.

The repetition has a cost beyond length. Formula compares with ==, while the other five call value.Equals. Both are right for their types, but a reader has to work that out. The comment explaining that double.Equals treats NaN as equal to NaN sits in the MinimumValue setter, while MaximumValue depends on exactly the same property and says nothing. Someone tidying MaximumValue to use == would break it without any warning nearby.

So I want one private method that holds the rule and six setters that only say which field and which name they mean. I call it SetAndNotify. It takes the field by ref, the new value and the property name, and it is generic, because the properties are a string, two doubles and three Colors. Each setter then fits on one line, in the same shape as the one-line getter directly above it.

The comparison is the part that needs care. A generic method cannot use == on an unconstrained T, and calling value.Equals directly would throw for a null string. EqualityComparer<T>.Default deals with both: it accepts null on either side and otherwise goes to the type's own Equals. For strings that is a comparison of the text, as == is today. For double and Color it is the same Equals that the setters call now. It needs System.Collections.Generic, so that using directive comes along.

The static Equals(object, object) would also give the right answers, and it would save the using directive. I prefer the typed comparer because it does not box two doubles or two Colors on every assignment. The cost would hardly matter in a property setter, but the typed form also says more plainly that two values of the same T are being compared, and it is the usual idiom for this kind of method.

I also considered letting the compiler supply the name through CallerMemberName. It would shorten the calls a little, but it would need another namespace and would hide the name that goes to OnChanged. The setters already pass nameof, which is checked by the compiler and follows a rename, so I keep it explicit. Moving the method up into the base class is tempting too, but that reaches past this provider, and whether other providers would want it still has to be checked.

Take MaximumValue with 1.0 in the field. Assigning 1.0 today makes value.Equals return true and the setter returns without a notification. Under the new lines the default comparer calls the same double.Equals, gets true, and SetAndNotify returns. Assigning 5.0 gives false in both versions, so the field becomes 5.0 and OnChanged receives "MaximumValue" once.

NaN is the input most likely to go wrong in a rewrite like this. With NaN already in the field, assigning NaN again returns early today, because double.Equals answers true where == would answer false. The default comparer gives the same true, so there is still no second notification. The comment about this moves into SetAndNotify, where it now covers both numeric properties instead of only MinimumValue.

Formula has two cases of its own. If the field holds null and null is assigned, == is true today and the comparer is true as well, so nothing is raised. If the field holds "a + b" and a different string object with the same text arrives, both versions see equal text and stay silent. Going from null to "a + b" is a change in both, and it is stored and announced as "Formula".

Order matters as well as the decision. Today the field is written before OnChanged runs, so a listener that reads the property back sees the new value. SetAndNotify keeps that order, and because the field is passed by ref, the write goes to the real field and not to a copy. If a listener assigns the property again during the notification, nothing touches the field after OnChanged returns, which is also the case now.

Callers should notice nothing. The elements that use this provider read Formula to collect their dependent variables and assign it with the result of SystemVarConverter.UpdateExpression, and both still go through the same public property with the same type. When the expression comes back unchanged, that assignment remains silent. The attributes above the properties are not involved, and the new method is private, so the property grid probably has no reason to treat the class differently.

A test should pin the notification rule for each property, not just for one, since the risk in this refactor is a setter wired to the wrong field or the wrong name. For each of the six I would assign a new value, expect exactly one notification with that property's name and read the value back, then assign it again and expect none. Checking that the other five properties keep their values would catch a mixed-up ref argument between the three Colors. Two extra cases are worth having: NaN assigned twice to both numeric properties, and Formula set to an equal text held in a separate string object.

@@ -8,6 +8,7 @@
  * accepts exactly those names and returns false for any other element.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
 using Zenlelio.WELVIREL.NGPS.Attributes;
@@ -52,15 +53,7 @@
 		public string Formula
 		{
 			get { return _Formula; }
-			set
-			{
-				// The equality check stops a same-value assignment from raising OnChanged; string
-				// == compares the text, not the reference.
-				if (value == _Formula)
-					return;
-				_Formula = value;
-				OnChanged(nameof(Formula));
-			}
+			set { SetAndNotify(ref _Formula, value, nameof(Formula)); }
 		}
 
 		[I18NName("Prop.MinimumValue", typeof(ThreeColorScaleDefectColorProvider))]
@@ -70,15 +63,7 @@
 		public double MinimumValue
 		{
 			get { return _MinimumValue; }
-			set
-			{
-				// double.Equals treats NaN as equal to NaN, unlike ==, so assigning NaN again
-				// raises no second change.
-				if (value.Equals(_MinimumValue))
-					return;
-				_MinimumValue = value;
-				OnChanged(nameof(MinimumValue));
-			}
+			set { SetAndNotify(ref _MinimumValue, value, nameof(MinimumValue)); }
 		}
 
 		[I18NName("Prop.MaximumValue", typeof(ThreeColorScaleDefectColorProvider))]
@@ -88,13 +73,7 @@
 		public double MaximumValue
 		{
 			get { return _MaximumValue; }
-			set
-			{
-				if (value.Equals(_MaximumValue))
-					return;
-				_MaximumValue = value;
-				OnChanged(nameof(MaximumValue));
-			}
+			set { SetAndNotify(ref _MaximumValue, value, nameof(MaximumValue)); }
 		}
 
 		[I18NName("Prop.MinimumColor", typeof(ThreeColorScaleDefectColorProvider))]
@@ -104,13 +83,7 @@
 		public Color MinimumColor
 		{
 			get { return _MinimumColor; }
-			set
-			{
-				if (value.Equals(_MinimumColor))
-					return;
-				_MinimumColor = value;
-				OnChanged(nameof(MinimumColor));
-			}
+			set { SetAndNotify(ref _MinimumColor, value, nameof(MinimumColor)); }
 		}
 
 		[I18NName("Prop.MiddleColor", typeof(ThreeColorScaleDefectColorProvider))]
@@ -120,13 +93,7 @@
 		public Color MiddleColor
 		{
 			get { return _MiddleColor; }
-			set
-			{
-				if (value.Equals(_MiddleColor))
-					return;
-				_MiddleColor = value;
-				OnChanged(nameof(MiddleColor));
-			}
+			set { SetAndNotify(ref _MiddleColor, value, nameof(MiddleColor)); }
 		}
 
 		[I18NName("Prop.MaximumColor", typeof(ThreeColorScaleDefectColorProvider))]
@@ -136,13 +103,25 @@
 		public Color MaximumColor
 		{
 			get { return _MaximumColor; }
-			set
-			{
-				if (value.Equals(_MaximumColor))
-					return;
-				_MaximumColor = value;
-				OnChanged(nameof(MaximumColor));
-			}
+			set { SetAndNotify(ref _MaximumColor, value, nameof(MaximumColor)); }
+		}
+
+		/// <summary>
+		/// The one place where the setters decide whether a value has changed: an equal value is
+		/// ignored, a different one is stored and then announced under the property's name.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer uses the type's own Equals: strings are compared by their text,
+			// with null allowed on either side, and double.Equals treats NaN as equal to NaN,
+			// unlike ==, so assigning NaN again raises no second change.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			// The field is written first, so a listener that reads the property back sees the new
+			// value.
+			field = value;
+			OnChanged(propertyName);
 		}
 
 		/// <summary>
